The calculator of a number field can only be reached with the mouse, and a field that starts read-only and is made editable later never gets its calculator button at all.

Let the user run the calculator from the keyboard while the field has focus: F9 by default, with the host able to choose another key combination or none. Afterwards the cursor should sit where it does on entry. The button's tooltip should name the key. Button and key should both be available exactly when the field is editable and has a calculator. Clicking the button must work as before.

The calculator is a convenience for people filling in a form, and those people mostly have their hands on the keyboard. Today the only way in is `txtValue_Properties_ButtonClick`, which checks for button index 1 and runs the calculation inline. The glyph button itself is built with a `KeyShortcut` of `Keys.None`, so nothing on the keyboard leads to it.

The second gap sits in the `ReadOnly` setter. The constructor decides once whether button 1 is visible and enabled, from its `readOnly` argument. The setter later changes the editor's read-only flag and the tab stops, and its own comment admits that it leaves the button alone. The two places therefore disagree as soon as the state changes after construction.

That is not a theoretical sequence. The validator that owns this control sets `ReadOnly` to false when its `AlwaysCheck` is on. Take a field built with `readOnly` true and a calculator whose tooltip is "Sum". The constructor sets `Visible` and `Enabled` of button 1 to false. After `ReadOnly = false` the user can type into the editor, yet both button flags are still false and the calculator is out of reach.

I want to treat these as one need, because a key that works while the button is missing, or the reverse, would only be a new inconsistency. So there should be a single condition for whether the calculator can run: a calculator exists and the editor is not read-only. I put that in `CanCalculate`, and both the button's state and the key handler ask it.

With that condition in place, the `ReadOnly` setter can refresh the button through `UpdateCalculateButton`, and the constructor can simply assign `ReadOnly` instead of repeating the two statements of the setter. The calculator has to be stored before that assignment, since the refresh looks at it. For the example above, the new lines give false for both flags after construction and true after `ReadOnly = false`. Going the other way, an editable field that becomes read-only loses the button, which matches what the constructor already does for a field that starts read-only.

For the key itself, the obvious candidate is the shortcut slot on the editor button, since the button is already created with one. I decide against it because a shortcut would arrive as an ordinary button click, and then I could not tell a key press from a mouse click. I want to place the cursor after a key press and leave the mouse path exactly as it is. A `KeyDown` handler on the editor keeps the two apart and lets me state the conditions openly, without relying on how the library treats the shortcut of a hidden button.

F9 is a reasonable default because spreadsheets use it for recalculating. It may still clash with something in the host; a menu shortcut on the same key would probably be processed first, and the field would then never see the press. Whether the application already uses F9 still has to be checked. That uncertainty is why the key is a property, `CalculateKeys`, and not a constant: the host can assign another combination, or `Keys.None` to switch the keyboard route off.

The comparison uses `KeyData`, which includes the modifiers. With the default, F9 alone runs the calculator, while Shift+F9 or Ctrl+F9 does not match and passes through untouched. If the host assigns `Keys.Control | Keys.F9`, the plain key passes through instead. `Keys.None` gets its own check, so that switching the route off is explicit and does not hang on no key event ever carrying that value.

When the calculator cannot run, the handler returns before it marks the event as handled. A read-only field or a field without a calculator therefore does not swallow F9, and whatever else listens for it keeps its chance. When the calculator does run, the key is marked as handled and its key press suppressed, even if the calculation then fails, because the user has had an answer in the form of the message box and the same key should not do something else as well.

The calculation has to be shared by both routes, so it moves out of the click handler into `Calculate`. It keeps the same call, with `m_FieldValues`, `m_DecimalSeparator` and `m_MaxDecimals`, and the same message box with the caption "Column Total" and the exception's text. It returns true when the text was taken over and false when the box was shown. The click handler ignores that result, so a mouse click does what it does now.

The key handler uses the result to decide about the cursor. After a success it calls `PreSelect` with `m_CursorInfo`, the cursor setting the field was built with, so the user can carry on as if they had just entered the field. After a failure the text is unchanged, and moving the cursor would only disturb someone who was in the middle of typing. If the calculator returns "12.5" for a field that held "7", F9 leads to nothing under the present lines, while under the new ones the text becomes "12.5" and the cursor is placed; if it throws, "7" stays and the box appears.

A key nobody knows about is of little use, so the tooltip names it. Today a calculator with the tooltip "Sum" gives exactly "Sum", and one with an empty tooltip leaves the button's text as it was built, which is empty. With the default key these become "Sum (F9)" and "F9". With `Keys.None` the tooltip is the calculator's own text again, or empty if it has none. `KeysConverter` supplies the key name, so a combination reads as something like "Ctrl+F9" without a table of names of my own. Because the property can be set after construction, its setter refreshes the tooltip too.

Some comments have to follow. The one on the `ReadOnly` setter says the button's visibility does not change, which becomes false, and the one on the click handler describes work that now lives in `Calculate`. The summary at the top of the file should mention the second way to start the calculator. The literal 1 for the button also gets a name, since the refresh and the click handler must agree on it.

A test should pin down the state changes first: built read-only with a calculator, then made editable, the button is visible and enabled; made read-only again, it is not; with no calculator it stays hidden in every case. For the key, it should check that F9 fills an editable field and leaves a read-only one alone, that a modified F9 does nothing by default, and that `Keys.None` turns the route off. A throwing calculator should leave the text as it was by either route. The tooltip deserves three cases: with text, without text, and with no key assigned.

@@ -5,7 +5,8 @@
  * remembered source info and raises ValueChanged. Entering or leaving the editor raises
  * FocusChanged, and a one-tick timer places the cursor once the Enter handling is done. GetHeight
  * lays out label and editor for normal or compact view at a font size index; it relies on layout
- * arrays and fonts that only the parameterised constructor builds.
+ * arrays and fonts that only the parameterised constructor builds. The calculator runs from its
+ * button or from the key in CalculateKeys, and both work only while the field is editable.
  */
 using DevExpress.XtraEditors.Controls;
 using MiroNor;
@@ -44,6 +45,24 @@
         /// then hidden.
         /// </summary>
         public readonly ICalculateNumber m_CalculateNumber;
+        /// <summary>
+        /// Position of the calculator button in the editor; the combo button sits at index 0.
+        /// </summary>
+        private const int CalculateButtonIndex = 1;
+        private Keys m_CalculateKeys = Keys.F9;
+        /// <summary>
+        /// Key, including its modifiers, that runs the calculator while the editor has focus.
+        /// Keys.None turns the keyboard route off; the button is not affected by it.
+        /// </summary>
+        public Keys CalculateKeys
+        {
+            get => m_CalculateKeys;
+            set
+            {
+                m_CalculateKeys = value;
+                UpdateCalculateButton();
+            }
+        }
         /// <summary>
         /// Reads and writes the editor's text, not the caption of the user control itself.
         /// </summary>
@@ -131,29 +150,13 @@
             m_MinDecimals = minDecimals;
             m_MaxDecimals = maxDecimals;
             m_DecimalSeparator = decimalSeparator;
-            // With no calculator the button is always hidden; with one it shows only while the
-            // field is editable.
-            if (null == calculateNumber)
-            {
-                txtValue.Properties.Buttons[1].Enabled = 
-                txtValue.Properties.Buttons[1].Visible = false;
-            }
-            else
-            {
-                m_CalculateNumber = calculateNumber;
-                txtValue.Properties.Buttons[1].Enabled = 
-                txtValue.Properties.Buttons[1].Visible = !readOnly;
-                if (String.IsNullOrEmpty(m_CalculateNumber.Tooltip) == false)
-                {
-                    txtValue.Properties.Buttons[1].ToolTip = m_CalculateNumber.Tooltip;
-                }
-            }
+            // Must be set before ReadOnly, which decides whether the calculator button shows.
+            m_CalculateNumber = calculateNumber;
 
             // Ensures exactly one trailing colon: "Total::" and "Total" both become "Total:". Tag
             // holds the same caption.
             Tag = txtLabel.Text = label.TrimEnd(':') + ":";
-            txtValue.Properties.ReadOnly = readOnly;
-            TabStop = txtValue.TabStop = !readOnly;
+            ReadOnly = readOnly;
 
             m_LabelTop = new int[] { txtLabel.Top, txtLabelCompact.Top };
             m_ValueTop = new int[] { txtValue.Top, txtValueCompact.Top };
@@ -234,8 +237,8 @@
         }
 
         /// <summary>
-        /// Also removes a read-only field from tab order; it does not change the calculator
-        /// button's visibility.
+        /// Also removes a read-only field from tab order and hides its calculator button. An
+        /// editable field shows the button if it has a calculator.
         /// </summary>
         public bool ReadOnly
         {
@@ -243,8 +246,37 @@
             {
                 txtValue.Properties.ReadOnly = value;
                 TabStop = txtValue.TabStop = !value;
-            }
-        }
+                UpdateCalculateButton();
+            }
+        }
+
+        /// <summary>
+        /// The one condition for both the calculator button and the calculator key.
+        /// </summary>
+        private bool CanCalculate => null != m_CalculateNumber && !txtValue.Properties.ReadOnly;
+
+        /// <summary>
+        /// Shows the button only while the calculator can run and names the key in its tooltip.
+        /// Example: the tooltip "Sum" becomes "Sum (F9)", an empty one becomes "F9".
+        /// </summary>
+        private void UpdateCalculateButton()
+        {
+            EditorButton button = txtValue.Properties.Buttons[CalculateButtonIndex];
+            button.Enabled = button.Visible = CanCalculate;
+            if (null == m_CalculateNumber)
+            {
+                return;
+            }
+
+            string toolTip = m_CalculateNumber.Tooltip;
+            if (Keys.None != m_CalculateKeys)
+            {
+                string keys = new KeysConverter().ConvertToString(m_CalculateKeys);
+                toolTip = String.IsNullOrEmpty(toolTip) ? keys : toolTip + " (" + keys + ")";
+            }
+            button.ToolTip = toolTip ?? "";
+        }
+
         /// <summary>
         /// Invalid paints red, NotChecked green and Valid the default colour. Border and text share
         /// that colour, and the border is simple unless the value is Valid.
@@ -382,29 +414,56 @@
         }
 
         /// <summary>
-        /// Only button 1, the calculator, is handled; the combo button at index 0 is ignored. A
-        /// successful result replaces the text and goes through the normal change handling, while
-        /// any exception is shown in a message box.
+        /// Only the calculator button is handled; the combo button at index 0 is ignored.
         /// </summary>
         private void txtValue_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (1 == e.Button.Index)
-            {
-                DevExpress.XtraEditors.XtraMessageBoxArgs msgArgs;
-                try
+            if (CalculateButtonIndex == e.Button.Index)
+            {
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculator for CalculateKeys and then places the cursor as on entering the
+        /// field. The key is left to others while the calculator cannot run; otherwise it is
+        /// consumed, even if the calculation fails.
+        /// </summary>
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.None == m_CalculateKeys || m_CalculateKeys != e.KeyData || !CanCalculate)
+            {
+                return;
+            }
+
+            e.Handled = e.SuppressKeyPress = true;
+            if (Calculate())
+            {
+                PreSelect(m_CursorInfo);
+            }
+        }
+
+        /// <summary>
+        /// A successful result replaces the text, goes through the normal change handling and
+        /// gives true. Any exception is shown in a message box and gives false.
+        /// </summary>
+        private bool Calculate()
+        {
+            try
+            {
+                this.Text = m_CalculateNumber.Calculate(m_FieldValues, m_DecimalSeparator, m_MaxDecimals);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var msgArgs = new DevExpress.XtraEditors.XtraMessageBoxArgs
                 {
-                    this.Text = m_CalculateNumber.Calculate(m_FieldValues, m_DecimalSeparator, m_MaxDecimals);
-                }
-                catch (Exception ex)
-                {
-                    msgArgs = new DevExpress.XtraEditors.XtraMessageBoxArgs
-                    {
-                        Caption = "Column Total",
-                        Text = ex.Message
-                    };
-                    msgArgs.Showing += MessageBox_Showing;
-                    DevExpress.XtraEditors.XtraMessageBox.Show(msgArgs);
-                }
+                    Caption = "Column Total",
+                    Text = ex.Message
+                };
+                msgArgs.Showing += MessageBox_Showing;
+                DevExpress.XtraEditors.XtraMessageBox.Show(msgArgs);
+                return false;
             }
         }
 
@@ -516,6 +575,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "", null, superToolTip1, DevExpress.Utils.ToolTipAnchor.Default)});
             this.txtValue.Properties.DropDownRows = 15;
             this.txtValue.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtValue_Properties_ButtonClick);
+            this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
             this.txtValue.Size = new System.Drawing.Size(150, 20);
             this.txtValue.TabIndex = 1;
             this.txtValue.EditValueChanged += new System.EventHandler(this.txtValue_EditValueChanged);
